PlayPieceEffect can start any effect on a piece, but nothing on the piece can end just one of them. Callers have to fetch the child object and switch it off themselves, and the waiting shake has no child object to fetch. Please add a public StopPieceEffect that takes the same effect type and ends only that effect. Asking it to stop a shake that isn't running should do nothing, and must not interrupt a move. A shake cut short, whether by this call, a restarted shake or the correct-move animation, should leave the piece level, not tilted. Pieces that were not shaking keep their rotation.

A piece can have an effect started on it, but it offers no matching way to end one. PlayPieceEffect finishes by calling SetActive(true) on the effect object, and nothing next to it does the reverse. Both effect controllers call GetEffectObject for KEEP, probably to switch that object off by hand. That works for effects that are child objects. It cannot work for WAIT_SHAKE, which is a rotation tween on the piece itself, so a caller who wants the piece to stop shaking has nothing to switch off.

The shake also has a problem when it is interrupted. Both the start of the shake and PlayPieceCorrectMoveAnim call iTween.Stop(gameObject) and go straight on to the next tween. Stopping a tween halts it where it is and does not put the rotation back. Suppose a piece is tilted 3 degrees around z, within the shake amount of 5, when the correct move begins. Today the tween stops, the 3 degrees remain, and the piece travels to goalPos crooked, because MoveTo is only given a position. A shake restarted at that moment likewise begins from the crooked pose.

I want the public method to mirror PlayPieceEffect: same enum, same quiet return when there is no object for the type. StopPieceEffect with KEEP looks up the object through GetEffectObject and sets it inactive, leaving the other effects alone. SetInactivatePieceObjectIncludeChildren is not a substitute, since the controllers use it to hide the whole piece, which is far more than ending one effect.

For the shake, calling iTween.Stop unconditionally would be wrong. That call stops every tween on the object, so a late request to end the shake could kill a correct move already under way, and the completion step that follows the move would never run. So the piece needs to remember whether the tween it last started is the shake. A private m_isWaitShaking is enough: it becomes true when the shake starts and false whenever the piece's own stop step runs. During a correct move it is already false, so StopPieceEffect with WAIT_SHAKE returns without touching the move.

The same flag decides whether the rotation is reset. Levelling the piece on every stop would be simpler, but it would change pieces that never shook: one deliberately placed at 90 degrees around z would snap to 0 as its move starts, where today it keeps 90. With the flag, that piece still moves at 90, while the one caught at 3 degrees in mid-shake goes to 0 before moving. The reset uses Quaternion.identity, so a piece that rests at an angle and is also shaken ends up level. That fits the request, but is worth knowing when placing pieces.

Putting the stop and the reset in one private StopPieceTween keeps the three paths consistent. The shake start still stops whatever tween was running, including a move, exactly as it does now, and only then marks the piece as shaking. The order matters: setting the flag before the stop would level a piece that had not been shaking and then leave the flag cleared while the new shake runs.

Two things still have to be checked. iTween probably removes a stopped tween at the end of the frame, so I would confirm that it cannot apply one last tilt after the reset. Also, VariousSpecialPiece has its own PlayPieceCorrectMoveAnim taking a callback. If that overload starts its tween without going through this class, the flag could stay true during that move, and stopping the shake then would stop the move. No existing caller asks for a shake to be stopped, so nothing breaks today, but it matters once someone does so on a special piece.

A test should pin down five things: stopping KEEP deactivates only that object; stopping an active shake leaves localRotation at identity; stopping a shake during a correct move lets the move arrive; starting a correct move in mid-shake begins level; and a piece rotated to 90 degrees that never shook keeps that angle through its move. Stopping a type with no object should simply return.

@@ -24,6 +24,9 @@
 	// 取得軌道エフェクト
 	private	GameObject						m_trailEffectObj;
 
+	// 待機シェイク中かどうか
+	private	bool							m_isWaitShaking = false;
+
 
 	/// <summary>
 	/// 初期設定
@@ -100,6 +103,50 @@
 
 
 	/// <summary>
+	/// 指定したエフェクトを停止
+	/// </summary>
+	public	void	StopPieceEffect(PieceOfWishEffectController.EFFECT_TYPE effectType)
+	{
+		// 待機エフェクトの場合
+		if (effectType == PieceOfWishEffectController.EFFECT_TYPE.WAIT_SHAKE)
+		{
+			// Only a running shake is stopped, so a move in progress is left alone.
+			if (m_isWaitShaking)
+			{
+				StopPieceTween();
+			}
+			return;
+		}
+
+		GameObject effect = GetEffectObject(effectType);
+		if (effect == null)
+		{
+			return;
+		}
+
+		effect.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// ピース自身のTweenを停止し、シェイク中だった場合は傾きを戻す
+	/// </summary>
+	private	void	StopPieceTween()
+	{
+		iTween.Stop(gameObject);
+
+		// A piece that was not shaking keeps whatever rotation it was given.
+		if (!m_isWaitShaking)
+		{
+			return;
+		}
+
+		m_isWaitShaking = false;
+		gameObject.transform.localRotation = Quaternion.identity;
+	}
+
+
+	/// <summary>
 	/// エフェクトを取得
 	/// </summary>
 	public	GameObject	GetEffectObject(PieceOfWishEffectController.EFFECT_TYPE effectType)
@@ -123,7 +170,8 @@
 	{
 		// Stops any running tween on this piece first so the shake does not stack on a previous
 		// shake or move.
-		iTween.Stop(gameObject);
+		StopPieceTween();
+		m_isWaitShaking = true;
 
 		iTween.ShakeRotation(gameObject, 
 							 iTween.Hash("z", 5, 
@@ -147,7 +195,8 @@
 	/// </summary>
 	public void PlayPieceCorrectMoveAnim(Vector3 goalPos, float moveTime)
 	{
-		iTween.Stop(gameObject);
+		// Also levels the piece if the move interrupts a wait shake.
+		StopPieceTween();
 
 		// easeInBack pulls the piece slightly backward before accelerating into goalPos;
 		// completion calls FinishPieceCorrectMoveAnim by name.
